The fund request configuration pane reloads its tabs on every refresh message it receives. When several configuration changes are made in a row, each message causes its own reload, although only the last one matters to the user. Let the code that owns the pane put reloading on hold and release it again, with at most one reload on release, and only if a message arrived meanwhile. Without a hold, everything must behave as it does today.

The pane registers for string messages on the "FundReuqestConfigToken" token in its constructor, and the handler, RefreshTabs, does one thing: it calls Refresh(Parameter). The message text is not looked at, so every message is worth exactly one reload, whatever it says. For a single change that is right. For a run of changes it is wasteful, because the pane holds five tabs and each reload but the last is overtaken by the next. The handler has no state, so nothing outside can tell it that more messages are about to follow.

I want a public switch on the view model, HoldTabRefresh, which is false unless somebody sets it. While it is true, RefreshTabs only notes that a reload is owed. When it goes back to false, the setter performs that reload once if one is owed. A plain boolean note is enough: since the handler ignores the text, there is nothing in the individual messages worth queuing, and a count would never be used.

The obvious alternative is to unregister from the messenger for the duration and register again afterwards. That loses the information that a message came in, so the release would have to reload always or never, and both are wrong. A timer that merges messages arriving close together would need no cooperation from the owner, but it would delay the ordinary single reload and so change what happens today. An explicit hold leaves the default path alone.

Take three messages in a row. At present they give three calls to Refresh(Parameter), and with HoldTabRefresh left at false they still give three. With it set to true before the first message, the three give no call at all, and setting it to false gives one. If it is set to true and back to false with no message in between, nothing is owed and there is no reload. Setting it to true twice keeps what is owed, and setting it to false twice reloads only the first time.

Two details need care. The setter has to clear the owed mark before it calls Refresh, so that a second release, or one made from within the reload, does not repeat it. And Cleanup, which removes the registration, should also drop an owed reload; otherwise releasing a hold after cleanup would reload a pane that is finished with. The late reload uses Parameter as it stands at release, not as it was when the message came, which suits a pane that should display its current item. The comment at the top of the file says the pane reloads whenever a message arrives, so it has to mention the hold.

The constructor signature stays the same, and the start view model that creates this pane with just its navigation context gets one with no hold in force. A test should count reloads for the sequences above, and should also cover a message received under a hold, then Cleanup, then release, expecting none. I add no locking: messages are probably sent from the UI thread, as the reload itself most likely requires, but that is worth checking before anyone sets the hold from a background task.

@@ -1,7 +1,8 @@
 /*
  * Serves as the detail pane of the fund request configuration screen: it builds a tab collection
  * of five tab view models that share its navigation context. It reloads whenever a string message
- * arrives on the "FundReuqestConfigToken" token of the default MVVM Light messenger. The
+ * arrives on the "FundReuqestConfigToken" token of the default MVVM Light messenger, unless
+ * HoldTabRefresh is set: the reload then waits until that is cleared, and happens once. The
  * registration made in the constructor lasts until Cleanup removes it.
  */
 using GalaSoft.MvvmLight.Messaging;
@@ -20,6 +21,30 @@
 {
     public class FundRequestConfigStartItemViewModel : DetailViewModel<UserMenuItemViewModel>
     {
+        private bool holdTabRefresh;
+        private bool tabRefreshPending;
+
+        /// <summary>
+        /// While true, refresh messages are remembered instead of reloading the tabs.
+        /// Setting it back to false reloads once if any message arrived in the meantime.
+        /// </summary>
+        public bool HoldTabRefresh
+        {
+            get { return holdTabRefresh; }
+            set
+            {
+                holdTabRefresh = value;
+                if (holdTabRefresh || !tabRefreshPending)
+                {
+                    return;
+                }
+
+                // Cleared first, so that the reload cannot be repeated by another release.
+                tabRefreshPending = false;
+                Refresh(Parameter);
+            }
+        }
+
         public FundRequestConfigStartItemViewModel(INavigationContext context)
                 : base(context)
         {
@@ -43,6 +68,12 @@
 
         private void RefreshTabs(string parameter)
         {
+            if (holdTabRefresh)
+            {
+                tabRefreshPending = true;
+                return;
+            }
+
             Refresh(Parameter);
         }
 
@@ -51,6 +82,9 @@
             // Unregistering must use the same message type, token and handler as the constructor,
             // or the registration stays in place after cleanup.
             Messenger.Default.Unregister<string>(this, "FundReuqestConfigToken", RefreshTabs);
+
+            // A reload still owed from a hold must not happen once the pane is cleaned up.
+            tabRefreshPending = false;
             base.Cleanup();
         }
     }
